Rolling back migration 82 and later upgrading again brings old diagnostic consent back to life. The rollback removes the episode and report tables but leaves every device's consent scope, grant time and capabilities as they were. The next upgrade finds those columns already present and keeps their contents, although the migration promises that an upgrade never enables diagnostics on its own. After a rollback, no device should still carry these values, so a later upgrade starts with consent ungranted everywhere. The columns themselves may stay, and rolling back a half-applied or already rolled-back upgrade must still work.

The upgrade treats the three device columns as something that either has to be added or can be left alone. For each name it asks whether devices already has the column, and if so it moves on. That is right for a run that stopped partway, because a column added by that run holds nothing yet. The comment above the loop relies on the same idea: the columns start empty, so an upgrade never enables diagnostics by itself.

The rollback breaks that assumption. DownAsync drops the reports and episodes tables with their indexes, and its summary says outright that the three device columns stay in place. Keeping the columns is harmless, but keeping their contents is not. On the next upgrade, the existence check cannot tell a column left by an interrupted run from one that has been through a period of real use, so it skips both. The cause is therefore in the rollback, which leaves state behind that the upgrade takes to be absent.

Take a device whose diagnostic_consent_scope is "basic" and whose diagnostic_consent_granted_at_utc is "2025-01-10T09:00:00Z". Today a rollback leaves both values alone, and the following upgrade finds both columns, skips them, and ends with the same "basic" and the same January timestamp beside newly created, empty tables. With the rollback emptying the columns, both are NULL once it finishes, the upgrade still skips the existing columns, and the device ends with no recorded consent. A device that never consented has NULL before and after in either case.

I considered dropping the columns in DownAsync, which would be the purest reversal. The file deliberately keeps them, and support for dropping a column differs between database engines and their versions, so that would add risk for no gain here. Setting the values to NULL reaches the state that matters, since the columns are added as plain nullable TEXT and NULL is exactly what a fresh upgrade gives every device. A simple UPDATE is ordinary SQL, so I see no need to pass it through DbDialect.Ddl, which this file uses for schema statements.

The other candidate is to have UpAsync empty any column it finds already present. That would also catch databases rolled back before this change, which DownAsync alone cannot repair. I still prefer the rollback, because it is the moment the feature is withdrawn, and because an upgrade that erases data it finds is a worse thing to have if it is ever run against a database in use. The header also describes a rerun as adding only what is absent, and I want that to stay true. The limit is worth knowing: a database already rolled back keeps its old values unless it is cleaned separately.

The rollback must not assume that all three columns exist. An upgrade can stop after adding diagnostic_consent_scope and before the other two, and an UPDATE naming a missing column would fail. So DownAsync makes the same per-column check as the upgrade, with the opposite sense, and skips what is absent. A second rollback finds the columns present but empty, and the IS NOT NULL condition means it touches no rows. I clear the columns before dropping the tables, so a failure there surfaces while the diagnostic tables are still standing.

Both directions now need the same three names, so the list moves out of the loop into one private array that each method reads. Two separate lists could drift, and a column added to only one of them would quietly bring this problem back. The names remain fixed in the source, which keeps interpolating them into the statements acceptable. MigrationRunner builds this migration with no arguments, and that keeps working, as do the version and description.

A test should upgrade, fill all three columns for one device, roll back, and check that the device row survives with all three NULL. It should then upgrade again and check that they are still NULL. A second case should roll back with only the first column present, and a third should roll back twice in a row; neither should throw. The header comment and the summary on DownAsync also have to say that the columns stay but their values do not.

@@ -2,8 +2,9 @@
  * Creates the tables for diagnostic episodes and per-device diagnostic reports, then adds three
  * nullable consent and capability columns to devices where each is missing. Tables and indexes use
  * IF NOT EXISTS, and the column step checks each column first, so a rerun after a partial failure
- * adds only what is absent. DownAsync drops the two tables and their indexes but not the added
- * device columns.
+ * adds only what is absent. DownAsync drops the two tables and their indexes. It keeps the added
+ * device columns but empties them, so consent given before a rollback does not return with a later
+ * upgrade.
  */
 using VellaTor.Server.Data;
 
@@ -13,6 +14,15 @@
 {
     public int Version => 82;
     public string Description => "Persist bounded operation outcome diagnostics and per-device consent";
+
+    // Read by both UpAsync and DownAsync, so the columns that are added and the columns that are
+    // emptied on rollback stay the same set.
+    private static readonly (string Name, string SqlType)[] DeviceColumns =
+    {
+        ("diagnostic_consent_scope",          "TEXT"),
+        ("diagnostic_consent_granted_at_utc", "TEXT"),
+        ("diagnostic_capabilities",           "TEXT"),
+    };
 
     public async Task UpAsync(System.Data.Common.DbConnection db)
     {
@@ -68,20 +78,17 @@
 """);
             await cmd.ExecuteNonQueryAsync();
 
-            // The per-device consent columns start empty, so an upgrade never
-            // enables diagnostics on its own.
-            foreach (var (name, sqlType) in new[] {
-                ("diagnostic_consent_scope",    "TEXT"),
-                ("diagnostic_consent_granted_at_utc", "TEXT"),
-                ("diagnostic_capabilities",     "TEXT"),
-            })
+            // The per-device consent columns start empty, and DownAsync empties
+            // them again, so neither a first upgrade nor one that follows a
+            // rollback enables diagnostics on its own.
+            foreach (var (name, sqlType) in DeviceColumns)
             {
                 // Checking each column on its own lets a run that stopped partway resume without a
                 // duplicate-column error.
                 if (await DbDialect.ColumnExistsAsync(db, "devices", name)) continue;
                 await using var alter = db.CreateCommand();
-                // The name and type come only from the fixed array above and are interpolated
-                // directly into the DDL.
+                // The name and type come only from the fixed DeviceColumns array and are
+                // interpolated directly into the DDL.
                 alter.CommandText = DbDialect.Ddl($"ALTER TABLE devices ADD COLUMN {name} {sqlType};");
                 await alter.ExecuteNonQueryAsync();
             }
@@ -89,10 +96,23 @@
     }
 
     /// <summary>
-    /// Leaves the three device columns added by UpAsync in place.
+    /// Leaves the three device columns added by UpAsync in place, but sets them to NULL on every
+    /// device.
     /// </summary>
     public async Task DownAsync(System.Data.Common.DbConnection db)
     {
+        // UpAsync skips a column that already exists, so any value left here would count as
+        // current consent after the next upgrade.
+        foreach (var (name, _) in DeviceColumns)
+        {
+            // An upgrade that stopped partway may not have added every column.
+            if (!await DbDialect.ColumnExistsAsync(db, "devices", name)) continue;
+            await using var clear = db.CreateCommand();
+            // The name comes only from the fixed DeviceColumns array.
+            clear.CommandText = $"UPDATE devices SET {name} = NULL WHERE {name} IS NOT NULL;";
+            await clear.ExecuteNonQueryAsync();
+        }
+
         using var cmd = db.CreateCommand();
         // Indexes are dropped before their tables, and IF EXISTS keeps a repeated rollback from
         // failing.
